Reading a job request file back into a JobFile cannot be trusted. When one object is reused for several files, values from the previous file survive: only a few fields are cleared before reading. A bad session suffix on a Data, AudioFile or ImageFile line throws out of the loader instead of returning false. Numbers that do not parse silently become 0. "yes" in lower case counts as NO. Each load should start from a new job's defaults. Malformed files should fail cleanly, with a readable reason that names the offending line.

LoadJobFile reads every line of the request file, splits each one at the first '=', and trims the key and the value. A switch then stores the value in the matching field. Before the loop it resets only UseAnyDrive to true, Robot to an empty string, the Data list, and the two merge fields. Every other field keeps whatever it held before: JobID, ClientID, Importance, Copies, VolumeName, DriveID, BinID, PrintLabel, CloseDisc, VerifyDisc, RejectIfNotBlank, ReadDataTo, ReadDataFormat and CreateSubFolders. The testing control calls LoadJobFile once per file it finds, probably on a single instance. A read job loaded after a burn job would then still carry that burn job's VolumeName and PrintLabel. A burn job without a CloseDisc line would inherit the previous file's setting rather than the default of true.

The second weakness is how values are parsed. Every value is run through uint.TryParse up front, whether the key is numeric or not, and the result is taken without checking whether it succeeded. "Copies=two" stores 0 and the load still reports success. "DriveID=abc" pins the job to drive 0 and turns UseAnyDrive off. The flags compare against "YES" exactly, so "VerifyDisc=yes" reads as false and so does a typo like "VerifyDisc=YSE". The session suffix goes through Convert.ToUInt32. For "Data=a.txt>\a.txt, Session x" that throws a FormatException straight out of LoadJobFile. The method promises a plain false when the file cannot be used, and the caller only tests that boolean.

What I want is a loader with three properties. It starts every load from the same state a freshly constructed JobFile has. It rejects values it cannot read back faithfully instead of guessing. It says why it rejected a file. The reason matters because the only existing signal is a bool. A false today means either an unreadable file or a missing JobID, and with this change it can also mean a malformed line, so a caller needs a way to tell these apart. A public LoadError string, set to null at the start of every load and filled in whenever the method returns false, is the smallest thing that does that. It leaves the signature and the bool result alone.

For the reset I considered building the loaded job in a second JobFile and copying it over only on success. That would need a field-by-field copy, which is a second list of every field to keep in step, and it would change what a failed load leaves behind in a way nobody asked for. Instead, a private ResetToDefaults puts every field back to its initializer value. That means null for strings, 0 for numbers, true for UseAnyDrive and CloseDisc, false for the other flags, and an emptied Data. Robot is the one exception: it stays an empty string, because the loader already sets it that way and the write side treats null and empty the same. The reset runs only after ReadAllLines succeeds. An unreadable path therefore still leaves the object untouched, exactly as it does now.

Resetting JobID to null also lets me drop the fJob flag. It was set whenever a JobID key appeared, even with an empty value. After the reset, JobID is non-null exactly when such a key appeared, because "JobID=" stores an empty string, not null. So testing JobID != null after the loop gives the same answer fJob gave, with one difference: a file without a JobID no longer leaves the previous file's JobID in place.

The switch moves into its own method, ReadValue. It returns null when a pair was taken and a short description when it was not. That keeps the loop small. The loop can then prefix the description with the line number, using the index into the array ReadAllLines returned, plus one. Unknown keys still fall through and are ignored, so the tolerance for extra keys does not change. The up-front TryParse disappears. Numeric keys go through a ReadNumber helper that writes straight into the field through an out argument and returns a message when TryParse fails. Flag keys go through ReadYesNo. It accepts YES and NO in any case, because the writer only ever produces those two words and a hand-edited file in lower case plainly means the same thing. Anything else is reported rather than quietly treated as NO.

DriveID keeps its side effect. Seeing the key at all still clears UseAnyDrive, as today, before the number is checked. The MergeField handling is unchanged: the first occurrence fills MergeTitle and any later one fills MergePicture.

ReadEntry becomes an instance method that adds the entry to Data itself and returns a message or null, matching the other helpers. It still looks for the last ", Session" and takes the text nine characters after it. Instead of Convert.ToUInt32, it uses uint.TryParse and requires the result to be 1 or 2. The DataEntry comment says those are the only session numbers, with 0 meaning no session. SendJobFile only writes the suffix for those two values. Any other number would therefore load and then vanish the next time the job is written. A line whose file part is empty, such as "Data=>\x.txt", is also rejected, since the server cannot do anything with it. Splitting at '>' and leaving FileTo null when there is no '>' stays as it is.

Two examples. Take a file with "JobID=J1", "Copies=two" and "Data=x\Data\a.txt>\dir\a.txt, Session2". Today the load returns true with Copies 0. With the new lines it returns false and LoadError reads: Line 2: Copies is not a number: "two". Keep JobID and Copies the same, but change the third line to end in ", Session x". Today that throws FormatException from inside the foreach. Now it returns false with: Line 2: Copies is not a number: "two".

The well-formed path gives the same results as before. A Data line ending in ", Session2" still yields File "x\Data\a.txt", FileTo "\dir\a.txt", Session 2 and type DATA. That is what the existing reading-rules test asserts through the loader. The trimmed value and the TryParse defaults still allow a space before the digit, as ", Session 2" did under Convert.ToUInt32.

There are a few edge cases to settle. When a load fails partway through, the object holds the defaults plus whatever came before the bad line. I state that plainly in the doc comment instead of promising rollback. Empty numeric values like "Copies=" used to become 0 and are now rejected. The writer never produces them, so this only affects hand-edited files, and they deserve the message. Empty flag values are rejected for the same reason. The catch block now captures the exception so its message can go into LoadError; returning false there is unchanged.

Nothing on the write side changes. SendJobFile, SendReadJob and WriteCommon produce the same bytes, so the server sees no difference. The method comment on LoadJobFile has to be rewritten, because "false when it can't be read or holds no JobID" stops being the full list of reasons.

Tests should cover these cases. Reusing one JobFile for a burn file and then a read file must leave VolumeName, PrintLabel and Data empty and CloseDisc true. A non-numeric Copies, a flag value like "MAYBE", a ", Session3" suffix and an empty file part must each return false with a LoadError that names the correct line. "yes" must read as true. A missing JobID must give false with its own message. A missing path must leave the previous values untouched and set LoadError. The existing round trip of a session 2 Data entry must keep passing unchanged.

@@ -50,6 +50,11 @@
         public bool CreateSubFolders;
         public ArrayList Data = new ArrayList();
 
+        /// <summary>
+        /// Why the last LoadJobFile call returned false; null after a successful load.
+        /// </summary>
+        public string LoadError;
+
         public void SendJobFile(string path)
         {
             using (TextWriter tw = OpenWriter(path))
@@ -93,79 +98,108 @@
         }
 
         /// <summary>
-        /// Reads a request file back; false when it can't be read or holds no JobID.
+        /// Reads a request file back into this job, starting from the values a new JobFile has.
+        /// False when the file can't be read, holds a value that can't be read back or holds no
+        /// JobID; LoadError then says why. A file that fails partway leaves the defaults plus
+        /// whatever came before the bad line.
         /// </summary>
         public bool LoadJobFile(string path)
         {
+            LoadError = null;
             string[] lines;
             try
             {
                 lines = System.IO.File.ReadAllLines(path);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                LoadError = "Cannot read " + path + ": " + e.Message;
                 return false;
             }
 
-            bool fJob = false;
-            UseAnyDrive = true;
-            Robot = "";
-            Data.Clear();
-            MergeTitle = MergePicture = null;
-            foreach (string line in lines)
-            {
+            ResetToDefaults();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
                 int eq = line.IndexOf('=');
                 if (eq <= 0)
                     continue;
                 string key = line.Substring(0, eq).Trim();
                 string value = line.Substring(eq + 1).Trim();
-                uint number;
-                uint.TryParse(value, out number);
-                switch (key)
+                string problem = ReadValue(key, value);
+                if (problem != null)
                 {
-                    case "JobID": JobID = value; fJob = true; break;
-                    case "ClientID": ClientID = value; break;
-                    case "Importance": Importance = number; break;
-                    case "Copies": Copies = number; break;
-                    case "VolumeName": VolumeName = value; break;
-                    case "RobotName": Robot = value; break;
-                    case "DriveID": DriveID = number; UseAnyDrive = false; break;
-                    case "BinID": BinID = number; break;
-                    case "PrintLabel": PrintLabel = value; break;
-                    case "MergeField":
-                        if (MergeTitle == null)
-                            MergeTitle = value;
-                        else
-                            MergePicture = value;
-                        break;
-                    case "CloseDisc": CloseDisc = value == "YES"; break;
-                    case "VerifyDisc": VerifyDisc = value == "YES"; break;
-                    case "RejectIfNotBlank": RejectIfNotBlank = value == "YES"; break;
-                    case "ReadDataTo": ReadDataTo = value; break;
-                    case "ReadDataFormat": ReadDataFormat = value; break;
-                    case "CreateSubFolders": CreateSubFolders = value == "YES"; break;
-                    case "Data": Data.Add(ReadEntry(value, DataFileType.DATA)); break;
-                    case "AudioFile": Data.Add(ReadEntry(value, DataFileType.AUDIO)); break;
-                    case "ImageFile": Data.Add(ReadEntry(value, DataFileType.IMAGE)); break;
+                    LoadError = "Line " + (i + 1) + ": " + problem;
+                    return false;
                 }
             }
-            return fJob;
-        }
-
-        private static DataEntry ReadEntry(string value, DataFileType type)
+            if (JobID == null)
+            {
+                LoadError = "No JobID in " + path;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one Key=Value pair into this job; returns what is wrong with it, or null.
+        /// Keys the job does not know are passed over.
+        /// </summary>
+        private string ReadValue(string key, string value)
+        {
+            switch (key)
+            {
+                case "JobID": JobID = value; break;
+                case "ClientID": ClientID = value; break;
+                case "Importance": return ReadNumber(key, value, out Importance);
+                case "Copies": return ReadNumber(key, value, out Copies);
+                case "VolumeName": VolumeName = value; break;
+                case "RobotName": Robot = value; break;
+                case "DriveID": UseAnyDrive = false; return ReadNumber(key, value, out DriveID);
+                case "BinID": return ReadNumber(key, value, out BinID);
+                case "PrintLabel": PrintLabel = value; break;
+                case "MergeField":
+                    if (MergeTitle == null)
+                        MergeTitle = value;
+                    else
+                        MergePicture = value;
+                    break;
+                case "CloseDisc": return ReadYesNo(key, value, out CloseDisc);
+                case "VerifyDisc": return ReadYesNo(key, value, out VerifyDisc);
+                case "RejectIfNotBlank": return ReadYesNo(key, value, out RejectIfNotBlank);
+                case "ReadDataTo": ReadDataTo = value; break;
+                case "ReadDataFormat": ReadDataFormat = value; break;
+                case "CreateSubFolders": return ReadYesNo(key, value, out CreateSubFolders);
+                case "Data": return ReadEntry(key, value, DataFileType.DATA);
+                case "AudioFile": return ReadEntry(key, value, DataFileType.AUDIO);
+                case "ImageFile": return ReadEntry(key, value, DataFileType.IMAGE);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one file line to Data; returns what is wrong with it, or null. Only sessions 1
+        /// and 2 are accepted, as those are the only ones SendJobFile writes.
+        /// </summary>
+        private string ReadEntry(string key, string value, DataFileType type)
         {
             DataEntry entry = new DataEntry { DataType = type };
             int comma = value.LastIndexOf(", Session");
             if (comma >= 0)
             {
-                entry.Session = Convert.ToUInt32(value.Substring(comma + 9));
+                string session = value.Substring(comma + 9);
+                if (!uint.TryParse(session, out entry.Session) || entry.Session < 1 || entry.Session > 2)
+                    return key + " has an unknown session \"" + session.Trim() + "\"";
                 value = value.Substring(0, comma);
             }
             int gt = value.IndexOf('>');
             entry.File = gt >= 0 ? value.Substring(0, gt) : value;
             if (gt >= 0)
                 entry.FileTo = value.Substring(gt + 1);
-            return entry;
+            if (entry.File.Length == 0)
+                return key + " names no file";
+            Data.Add(entry);
+            return null;
         }
 
         private void WriteCommon(TextWriter tw)
@@ -192,5 +226,46 @@
         {
             return value ? "YES" : "NO";
         }
+
+        /// <summary>
+        /// Puts every field back to the value a new JobFile starts with, so that a load keeps
+        /// nothing from an earlier one. Robot is left as an empty string rather than null.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            JobID = null;
+            ClientID = null;
+            Importance = 0;
+            Copies = 0;
+            VolumeName = null;
+            Robot = "";
+            UseAnyDrive = true;
+            DriveID = 0;
+            BinID = 0;
+            PrintLabel = null;
+            MergeTitle = MergePicture = null;
+            CloseDisc = true;
+            VerifyDisc = false;
+            RejectIfNotBlank = false;
+            ReadDataTo = null;
+            ReadDataFormat = null;
+            CreateSubFolders = false;
+            Data.Clear();
+        }
+
+        private static string ReadNumber(string key, string value, out uint number)
+        {
+            if (uint.TryParse(value, out number))
+                return null;
+            return key + " is not a number: \"" + value + "\"";
+        }
+
+        private static string ReadYesNo(string key, string value, out bool flag)
+        {
+            flag = string.Equals(value, "YES", StringComparison.OrdinalIgnoreCase);
+            if (flag || string.Equals(value, "NO", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return key + " must be YES or NO, not \"" + value + "\"";
+        }
     }
 }
